In BattleshipStateForFight, several fight rules are written out more than once and have to be kept in step by hand. The docks whose deployable changes are followed are spelled out once for subscribing and again for unsubscribing. The choice of gabarit and anchor corner for a team appears twice, and so does the wildcard test on critical effect type and room. If one copy changes alone, handlers leak or the parts and their predicted coords disagree. Each rule should be stated once, with public methods, results and ordering exactly as they are today.

Three rules in this class exist in two copies each, and in every case the two copies are only useful while they agree. None of them disagrees today, so there is no wrong result to correct. What I want to remove is the chance of one copy moving without the other, because nothing in the compiler would notice and the symptoms would appear far from the cause.

The dock listeners are the largest case. RegisterDockListener walks the weapon docks, the squadron docks, and then the support docks of the Hull, Squadrons and Weapons rooms, adding OnDockDeployableChanged to each. UnRegisterDockListener repeats the same five loops with the subtraction operator. The comment above the first method even says that it must cover exactly the same docks as the second, which is an instruction to the reader standing in for something the code could guarantee.

The failure this invites is easy to picture. Someone makes another group of docks matter during a fight, adds a loop to the registering method and forgets its twin. Those docks then keep a handler pointing at a finished fight's object. As docks are reached through BattleshipState, which probably outlives the fight for the player, the next fight would add a second handler on top of the stale one.

I therefore want one private walk over the docks, ForEachListenedDock, taking the action to run on each. The two public methods keep their names and signatures and shrink to one statement each, differing only in the operator. The three support rooms go into a small static array, so the two innermost levels of repetition disappear as well and the covered rooms can be read at a glance.

A subtle point is whether unsubscribing still works when it happens inside a lambda. It does, because the lambda is only the action handed to the walk. What is added to and removed from the event is still the method group OnDockDeployableChanged on this same instance, and two delegates built from the same method and target compare equal. Had the lambda itself been the handler, removal would silently do nothing.

Take a ship with three weapon docks, two squadron docks and one support dock in each of the three rooms. Under the present loops, registering adds the handler to eight docks: three weapon, two squadron, then Hull, Squadrons, Weapons. With the shared walk the same eight docks are visited in the same order, and unregistering visits those eight again. Calling the registering method twice still adds the handler twice, so I keep that warning in its comment.

BattleshipState also offers ForEachSupportDock, which this class already uses elsewhere, and it is tempting to call it in place of the three rooms. I decide against that. The current loops name their rooms explicitly, and whether the unfiltered walk covers precisely those rooms, in that order, would have to be checked in another class. A tidy-up should not depend on that assumption, so the explicit room list stays.

The second rule is the placement of the ship. FillWithPossibleBattleshipPartsCoords and SetupBattleshipPart both begin by testing whether the team is the enemy. If so, they take GridPositions.Inverted and the grid's TopRightCoords; otherwise they take GridPositions and BottomLeftCoords. One method then fills a list of coords and the other creates the actual parts. BattlegroundDefinition calls the first, presumably to know which cells the ship will take, so a mismatch would mean predicting cells that the parts do not occupy.

I move that branch into a private GetPartsPlacement, which returns the gabarit and hands back the base coords through an out parameter. For an enemy ship, both callers receive the inverted gabarit with the top-right anchor, as now; for a player ship, both receive the plain gabarit with the bottom-left anchor. The remaining code in each method uses the same two locals as before. I considered having SetupBattleshipPart consume the list produced by the other method, but it indexes the positions to build its parts, and that would tie it to the filling order for no real gain.

The third rule is the wildcard filter on critical effects. GetCriticalEffectCount and GetFirstCriticalEffect each compute isType and isInRoom from two nullable arguments, where a missing value accepts anything. PlayerCriticalEffectUI asks both of them with the same type and room, so the effect it fetches and the number it reads only fit together while both filters mean the same thing. A static MatchesFilters gives them one definition.

Suppose the active list holds a fire in Weapons, a breach in Hull and a fire in Hull, in that order. Counting with fire and no room gives 2 under the present lines, counting with only Hull gives 2, and the first effect for Hull alone is the breach. The shared test evaluates the same two comparisons for each element, so those answers come out as 2, 2 and the breach again. With both filters absent every element matches, giving a count of 3 and the Weapons fire as the first.

I could also write the count as the size of a filtered sequence and the lookup as its first element, but that would replace plain loops with allocating queries in methods that the interface probably polls often. Sharing just the condition keeps both loops, the early return in the lookup, and the null result when nothing matches. The cost on the dock side is one small delegate per call, and the two listener methods are described as belonging to the start and end of a fight, so that is of no concern.

Two comments need attention. The one on RegisterDockListener that orders the reader to keep two methods aligned is no longer the right message, so it should describe only the pairing and the double-add hazard. The one on FillWithPossibleBattleshipPartsCoords explains the corner choice in full; that explanation belongs with the shared placement method, and the filling method can simply point there.

A test worth having would raise OnDeployableChanged on a dock of each covered kind after registering and again after unregistering, and check that the handler runs only the first time. Another would compare the coords from FillWithPossibleBattleshipPartsCoords with the cells of BattleshipParts for both teams. For the filters, the three-effect list above with all four combinations of present and absent arguments pins the wildcard meaning for the count and the lookup together.

@@ -305,55 +305,45 @@
 		}
 
 		/// <summary>
-		/// Must cover exactly the same docks as UnRegisterDockListener, since the two are called as
-		/// a pair from InitForFight and CleanAfterFight. Calling it twice adds the handler twice.
+		/// Rooms whose support docks are visited by ForEachListenedDock, in visiting order.
+		/// </summary>
+		private static readonly BattleshipRoom[] listenedSupportRooms = new BattleshipRoom[] { BattleshipRoom.Hull, BattleshipRoom.Squadrons, BattleshipRoom.Weapons };
+
+		/// <summary>
+		/// Single definition of the docks whose deployable changes are listened to: weapon docks,
+		/// squadron docks, then the support docks of listenedSupportRooms.
+		/// </summary>
+		private void ForEachListenedDock(UnityAction<Dock> _action)
+		{
+			foreach (Dock dock in this.BattleshipState.WeaponDocks)
+			{
+				_action.Invoke(dock);
+			}
+			foreach (Dock dock in this.BattleshipState.SquadronDocks)
+			{
+				_action.Invoke(dock);
+			}
+			foreach (BattleshipRoom room in listenedSupportRooms)
+			{
+				foreach (Dock dock in this.BattleshipState.GetSupportDocksOfRoom(room))
+				{
+					_action.Invoke(dock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paired with UnRegisterDockListener: InitForFight calls this one and CleanAfterFight the
+		/// other. Calling it twice adds the handler twice.
 		/// </summary>
 		public void RegisterDockListener()
 		{
-			foreach (Dock dock in this.BattleshipState.WeaponDocks)
-			{
-				dock.OnDeployableChanged += OnDockDeployableChanged;
-			}
-			foreach (Dock dock in this.BattleshipState.SquadronDocks)
-			{
-				dock.OnDeployableChanged += OnDockDeployableChanged;
-			}
-			foreach (Dock dock in this.BattleshipState.GetSupportDocksOfRoom(BattleshipRoom.Hull))
-			{
-				dock.OnDeployableChanged += OnDockDeployableChanged;
-			}
-			foreach (Dock dock in this.BattleshipState.GetSupportDocksOfRoom(BattleshipRoom.Squadrons))
-			{
-				dock.OnDeployableChanged += OnDockDeployableChanged;
-			}
-			foreach (Dock dock in this.BattleshipState.GetSupportDocksOfRoom(BattleshipRoom.Weapons))
-			{
-				dock.OnDeployableChanged += OnDockDeployableChanged;
-			}
+			this.ForEachListenedDock(_dock => _dock.OnDeployableChanged += OnDockDeployableChanged);
 		}
 
 		public void UnRegisterDockListener()
 		{
-			foreach (Dock dock in this.BattleshipState.WeaponDocks)
-			{
-				dock.OnDeployableChanged -= OnDockDeployableChanged;
-			}
-			foreach (Dock dock in this.BattleshipState.SquadronDocks)
-			{
-				dock.OnDeployableChanged -= OnDockDeployableChanged;
-			}
-			foreach (Dock dock in this.BattleshipState.GetSupportDocksOfRoom(BattleshipRoom.Hull))
-			{
-				dock.OnDeployableChanged -= OnDockDeployableChanged;
-			}
-			foreach (Dock dock in this.BattleshipState.GetSupportDocksOfRoom(BattleshipRoom.Squadrons))
-			{
-				dock.OnDeployableChanged -= OnDockDeployableChanged;
-			}
-			foreach (Dock dock in this.BattleshipState.GetSupportDocksOfRoom(BattleshipRoom.Weapons))
-			{
-				dock.OnDeployableChanged -= OnDockDeployableChanged;
-			}
+			this.ForEachListenedDock(_dock => _dock.OnDeployableChanged -= OnDockDeployableChanged);
 		}
 
 		/// <summary>
@@ -560,10 +550,7 @@
 			int count = 0;
 			foreach (CriticalEffect criticalEffect in this.criticalEffects)
 			{
-				bool isType = !_type.HasValue || criticalEffect.type == _type;
-				bool isInRoom = !_room.HasValue || criticalEffect.battleshipRoom == _room;
-
-				if (isType && isInRoom )
+				if (MatchesFilters(criticalEffect, _type, _room))
 				{
 					count++;
 				}
@@ -595,15 +582,22 @@
 		{
 			foreach (CriticalEffect criticalEffect in this.criticalEffects)
 			{
-				bool isType = !_type.HasValue || criticalEffect.type == _type;
-				bool isInRoom = !_room.HasValue || criticalEffect.battleshipRoom == _room;
-
-				if (isType && isInRoom)
+				if (MatchesFilters(criticalEffect, _type, _room))
 				{
 					return criticalEffect;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// A null filter accepts any type or any room.
+		/// </summary>
+		private static bool MatchesFilters(CriticalEffect _criticalEffect, CriticalEffectType? _type, BattleshipRoom? _room)
+		{
+			bool isType = !_type.HasValue || _criticalEffect.type == _type;
+			bool isInRoom = !_room.HasValue || _criticalEffect.battleshipRoom == _room;
+			return isType && isInRoom;
 		}
 
 		public bool TryAddRandomCriticalEffect()
@@ -887,25 +881,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same placement as SetupBattleshipPart: enemies use the inverted gabarit
-		/// anchored at the grid's top-right, and the player uses the normal gabarit anchored at the
-		/// bottom-left.
+		/// Uses the same placement as SetupBattleshipPart, as given by GetPartsPlacement.
 		/// </summary>
 		public void FillWithPossibleBattleshipPartsCoords(List<Coords> _cellsToFill)
 		{
-			HexGabarit gabarit;
 			Coords baseCoords;
-
-			if(this.BattleshipState.Team == Team.enemy)
-			{
-				gabarit = this.BattleshipState.BattleshipDef.GridPositions.Inverted;
-				baseCoords = Battlefield.Instance.HexGrid.TopRightCoords;
-			}
-			else
-			{
-				gabarit = this.BattleshipState.BattleshipDef.GridPositions;
-				baseCoords = Battlefield.Instance.HexGrid.BottomLeftCoords;
-			}
+			HexGabarit gabarit = this.GetPartsPlacement(out baseCoords);
 			gabarit.FillWithCoordsFrom(baseCoords, _cellsToFill);
 		}
 
@@ -970,19 +951,8 @@
 		/// </summary>
 		private void SetupBattleshipPart()
 		{
-			HexGabarit gabarit;
 			Coords baseCoords;
-
-			if (this.BattleshipState.Team == Team.enemy)
-			{
-				gabarit = this.BattleshipState.BattleshipDef.GridPositions.Inverted;
-				baseCoords = Battlefield.Instance.HexGrid.TopRightCoords;
-			}
-			else
-			{
-				gabarit = this.BattleshipState.BattleshipDef.GridPositions;
-				baseCoords = Battlefield.Instance.HexGrid.BottomLeftCoords;
-			}
+			HexGabarit gabarit = this.GetPartsPlacement(out baseCoords);
 			this.BattleshipParts = new HcoBattleshipPart[gabarit.CellCount];
 			for (int i = 0; i < gabarit.CellCount; i++)
 			{
@@ -1005,6 +975,21 @@
 				battleshipPart.OnTakingDamages += this.OnTakeDamagesFromBattleshipPart;
 				this.BattleshipParts[i] = battleshipPart;
 			}
+		}
+
+		/// <summary>
+		/// Enemies use the inverted gabarit anchored at the grid's top-right, and the player uses
+		/// the normal gabarit anchored at the bottom-left.
+		/// </summary>
+		private HexGabarit GetPartsPlacement(out Coords _baseCoords)
+		{
+			if (this.BattleshipState.Team == Team.enemy)
+			{
+				_baseCoords = Battlefield.Instance.HexGrid.TopRightCoords;
+				return this.BattleshipState.BattleshipDef.GridPositions.Inverted;
+			}
+			_baseCoords = Battlefield.Instance.HexGrid.BottomLeftCoords;
+			return this.BattleshipState.BattleshipDef.GridPositions;
 		}
 
 		private void OnDefeatCb(BattleshipState _battleshipState)
